A free spins gift in the gift list always reads just "Free spins", even when it is a house bonus that carries its own value. A player cannot tell a small bonus from a large one before collecting, while cash gifts do state their amount. The row should say how many spins a house bonus grants, with correct singular wording, and keep today's text where there is no count.

GetGiftText treats the coupon types unevenly. For cash it chooses between BonusValue and the level's coinsGiftTotalAmount depending on BonusServiceManaged, then prints the amount followed by " coins". For free spins it returns the fixed text "Free spins" and looks at nothing else on the gift. The comment above the method says that house bonuses carry their own value, so for a bonus-managed free spins gift the row ignores a number it already has in hand. I read that value as the number of spins, which is probably right given how the cash case uses the same field as its quantity, but the meaning should still be checked against the bonus service before this ships.

Only the bonus-managed case can show a count. The amount used for a friend's gift is coinsGiftTotalAmount, which is a coin figure, so borrowing the cash expression wholesale would turn a friend's free spins into a nonsense count of coins. I therefore test BonusServiceManaged first and leave a friend's gift reading "Free spins". I also keep that wording when BonusValue is zero or below, since "0 free spins" would be worse than no number at all and would make a collectable gift look empty.

The wording gets its own small helper, GetFreeSpinsText, rather than more branches inside the switch. There are three outcomes to choose from, and the case line stays a single return like its neighbours. The number is joined to the text directly instead of going through ToCommaSeparatedString. That call is made today on the result of the conditional, whose type may be wider than that of BonusValue alone, so I do not want to assume it accepts the bare field. Spin counts are normally small, so plain digits read well; the visible consequence is that 1500 would appear as "1500 free spins" with no comma.

Take a bonus-managed free spins gift with a BonusValue of 10. At present it reads "Free spins"; with the new branch it reads "10 free spins". With a BonusValue of 1 it reads "1 free spin", because the plural would be wrong there. A gift that is not bonus-managed reads "Free spins" before and after, whatever its BonusValue holds. The cash lines are untouched, so a cash bonus of 5000 still goes through the same formatting and the same " coins" suffix.

A test should pin down the values 10, 1 and 0 for a bonus-managed gift, plus a friend's gift that has a non-zero BonusValue, since that last one shows the flag is really consulted. GiftsBinding passes the gift to SetData just as it does now, so no caller has to change. The one thing worth looking at on screen is the width of the text field: the new strings are a little longer than the old one, though probably no longer than a typical coin amount.

@@ -127,7 +127,25 @@
         }
 
         /// <summary>
-        /// House bonuses carry their own value; a friend's cash gift is the level's gift amount.
+        /// Only a house bonus knows how many spins it grants. For example, a BonusValue of 10 reads
+        /// "10 free spins", and a friend's gift reads "Free spins".
+        /// </summary>
+        private static string GetFreeSpinsText(GiftData gift)
+        {
+            // Without a positive count the plain text stays, so a row never offers "0 free spins".
+            if (!gift.BonusServiceManaged || gift.BonusValue <= 0)
+            {
+                return "Free spins";
+            }
+
+            return gift.BonusValue == 1
+                 ? "1 free spin"
+                 : gift.BonusValue + " free spins";
+        }
+
+        /// <summary>
+        /// House bonuses carry their own value, which is an amount of coins for cash and a number of
+        /// spins for free spins; a friend's cash gift is the level's gift amount.
         /// </summary>
         private static string GetGiftText(GiftData gift)
         {
@@ -139,7 +157,7 @@
                     var amount = gift.BonusServiceManaged ? gift.BonusValue : gift.UserLevelInfo.coinsGiftTotalAmount;
                     return amount.ToCommaSeparatedString() + " coins";
                 case CouponType.FreeSpins:
-                    return "Free spins";
+                    return GetFreeSpinsText(gift);
                 case CouponType.MysteryGift:
                     return "Mystery gift";
                 default:
